The test server can only answer the happy path: a file that exists comes back whole, and a file that is missing gets a 404. There is no way to test how the updater and the DLC downloads cope with a server error, a download that breaks off part way, or a slow answer. Tests should be able to make chosen paths misbehave for a set number of requests and then serve normally again. A slow path must not hold back answers for other paths. Today's request recording, port recording and 404 behaviour should stay as they are.

Today the helper copies the stub tree into a temp folder and serves it from one background thread. The Serve loop takes a context, unescapes and records the path, records the client port, then either reads the file or sends the short "File not found" page with status 404. It sets ContentLength64 and writes the body in full. Only two outcomes are possible. The tests can make a path go missing by deleting the file, as the DLC tests do with dlc2/two.bytes, or stop the whole server with StopServer. Much of the updater's error handling sits between those two and cannot be reached: a 5xx answer, a body that ends before its declared length, and a server that is slow on one file while others come back quickly.

That is a real gap for a helper whose job is to be the CDN for update tests. SWDownloadFile is already driven against env.url + "/big.bytes", and GameUpdaterTests checks an MD5 mismatch with pkg/wrong.zip. The next natural cases are "the connection drops half way through big.bytes" and "GameVersion.txt answers 500 once and then recovers". Neither can be written today.

I want a small per-path fault table on the helper, with three kinds of fault. The first makes a path answer with a chosen status and a short body whether or not the file exists. The second announces the full Content-Length, sends only the first N bytes and then tears the connection down. The third waits a number of milliseconds and then answers normally. Each fault carries a count of how many more requests it applies to. After that count the path behaves as before, so a test can check that a retry succeeds. A ClearFaults call puts everything back in one step.

The table is a ConcurrentDictionary keyed by path in the same form the server records in requests. That is the unescaped absolute path with the leading slash trimmed, such as "dlc1/two.bytes" or "big.bytes", and it matches what tests already pass to Put and look for in requests. Installing a fault replaces any earlier one for that path, which keeps the rules simple. Each fault is a small private class with times, delayMs, status and cutAfter, where cutAfter is -1 for "no cut". Only times changes after creation. I take a fault under a lock on the fault object: if times is already 0 the path gets no fault, otherwise times drops by one and the fault applies. The entry stays in the dictionary once it is spent, but it no longer does anything. That is simpler than removing it and correct under concurrency.

The delay forces a structural change. The server answers one context at a time, so a Thread.Sleep inside the loop would stall every other request. A test of "one slow file, the rest keep flowing" would then measure the wrong thing. So the accept loop keeps doing only what must happen in arrival order, which is accepting and recording the path. The answer itself goes to the thread pool. Keeping requests.Enqueue in the loop matters: the DLC test measures the frame at which "dlc1/two.bytes" first shows up in requests, and recording it in arrival order, before any worker runs, keeps that meaning exact. The lambda captures context and path, both declared inside the loop body, so each work item gets its own pair.

The client port is still recorded once per request, inside the worker's try, as before. The keep-alive check in GameUpdaterTests clears clientPorts, runs a download and asserts a single distinct port. That still holds. A client that reuses one connection sends its next request only after the previous response has ended, and answering on a pool thread changes neither which socket the request arrived on nor the Distinct count.

For the status fault I replace the body with "Injected failure" and set StatusCode to the fault's status. For example, after FailWith("GameVersion.txt", 500) the first request for that path gets status 500 with a 16-byte body, and the second gets the real file with status 200. Without a fault, a missing file still gets exactly today's answer: status 404 and the 14-byte "File not found" page. That branch order matters. The status fault is checked first, so it applies even to an existing file. Otherwise File.Exists decides as before.

For the cut, the headers have to promise the whole body, or the client could treat the short body as complete and only catch it at the MD5 check. That is a different code path. So ContentLength64 is set to the full length as today, the first cutAfter bytes are written and flushed, and Response.Abort closes the connection instead of ending the response cleanly. Take a 1000-byte big.bytes with CutAfter("big.bytes", 100). Today the client receives 1000 bytes with Content-Length 1000. With the fault, the first request declares 1000, delivers 100 and then loses its connection, and the second request gets all 1000. The cut only applies when cutAfter is less than the body length. A cut at or beyond the end falls through to the normal full write, so a too-large value cannot turn into a half-written Close. With cutAfter 0 nothing may have been sent before the abort, so the client may see the connection drop before any headers arrive. I document that rather than try to force the headers out.

I also considered range handling for resumable downloads. That would change the answers the existing tests get if the downloader already sends Range headers, which is probably not checked anywhere yet. It would also change server behaviour for callers that do not ask for it. Fault injection is opt-in: with no fault installed, every path takes the same branches as now. That is why I chose it.

Shutdown needs some thought now that answers run on pool threads. StopServer closes the listener, which makes GetContext throw and ends the accept loop, as the existing comment says. A worker that is still sleeping on a delay, or still writing, will hit a closed listener or a deleted folder after Dispose. Its try/catch already swallows that, as the old catch did for a client that went away. The stale worker also cannot enqueue into a later test's TestEnv, because every queue belongs to its own instance. The comments on StopServer and on the catch should say this, and the file header and class summary should stop describing a single serving thread and mention the fault controls.

Some edge cases. A fault on a path that is never requested is harmless. A fault with times 0 is inert from the start. Delay and status apply independently, but each install method creates only one kind, so each fault does one thing. Two pool threads taking the same fault at once are serialised by the lock, so times 2 means exactly two faulted answers. Put is untouched and still returns the same version-list line, so every caller that builds GameVersion.txt contents keeps working. The fault table is not cleared by Put either, so a test can replace a file and keep its fault.

Tests built on this should pin down four things. A cut download of big.bytes leaves no accepted file and succeeds on retry. A 500 on a DLC version list is reported and not treated as an empty list. A delayed pkg/base.zip does not stop a parallel small file from arriving in requests first. After ClearFaults the same paths serve normally. The helper itself should keep recording the faulted request in requests, so a test can count retries by counting the path.

@@ -1,6 +1,8 @@
 /*
  * Builds one throwaway world per test. It copies the stubs/cdn tree into a temp folder and serves
- * it over HTTP from a background thread. It captures console output as the game's log and points
+ * it over HTTP, accepting on a background thread and answering on pool threads. Chosen paths can
+ * be made to fail, break off or answer late for a number of requests, so error handling in the
+ * updater can be driven from tests. It captures console output as the game's log and points
  * the game's static settings and the version-manager singleton at all of this. Because that state
  * is static, each test creates its own TestEnv and disposes it before the next, and Dispose
  * restores the console and removes the folder.
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Test helper: a copy of stubs/cdn served on 127.0.0.1, a fresh resource folder, the game's
-/// settings pointed at them, and the console captured as the game's log.
+/// settings pointed at them, the console captured as the game's log, and per-path faults that
+/// make the server misbehave on request.
 /// </summary>
 public sealed class TestEnv : IDisposable
 {
@@ -36,6 +39,21 @@
     readonly StringWriter _log = new StringWriter();
     readonly TextWriter _stdout = Console.Out;
     readonly HttpListener _listener = new HttpListener();
+
+    /// <summary>
+    /// One planned misbehaviour for a path: wait delayMs, then either answer with status or cut
+    /// the body after cutAfter bytes. times counts how many more requests it applies to.
+    /// </summary>
+    sealed class Fault
+    {
+        public int times;
+        public int delayMs;
+        public int status;
+        public int cutAfter = -1;
+    }
+
+    /// <summary>Keyed by path in the same form the server records in requests.</summary>
+    readonly ConcurrentDictionary<string, Fault> _faults = new ConcurrentDictionary<string, Fault>();
 
     public TestEnv()
     {
@@ -89,6 +107,40 @@
     }
 
     /// <summary>
+    /// Makes the next times requests for path answer with status and a short page instead of the
+    /// file, whether or not the file exists. Replaces any earlier fault for path.
+    /// </summary>
+    public void FailWith(string path, int status, int times = 1)
+    {
+        _faults[path] = new Fault { times = times, status = status };
+    }
+
+    /// <summary>
+    /// Makes the next times requests for path announce the full length but break the connection
+    /// after bytes bytes of the body, as a dropped download does. With 0 the connection may close
+    /// before any response reaches the client. A cut at or past the end sends the whole file.
+    /// </summary>
+    public void CutAfter(string path, int bytes, int times = 1)
+    {
+        _faults[path] = new Fault { times = times, cutAfter = bytes };
+    }
+
+    /// <summary>
+    /// Makes the next times requests for path wait milliseconds before being answered normally.
+    /// Requests for other paths are answered meanwhile.
+    /// </summary>
+    public void Delay(string path, int milliseconds, int times = 1)
+    {
+        _faults[path] = new Fault { times = times, delayMs = milliseconds };
+    }
+
+    /// <summary>Drops every fault, so all paths are served normally again.</summary>
+    public void ClearFaults()
+    {
+        _faults.Clear();
+    }
+
+    /// <summary>
     /// done is checked before each frame, and the timeout makes a stuck update fail rather than
     /// hang; the 1 ms sleep gives the server thread and downloads time to run.
     /// </summary>
@@ -110,32 +162,73 @@
             HttpListenerContext context;
             // GetContext throws once the listener is closed, which ends this thread.
             try { context = _listener.GetContext(); } catch (Exception) { return; }
-            // The path is recorded as requested, even when no such file exists.
+            // The path is recorded as requested, even when no such file exists, and in arrival
+            // order, before the answer is handed to the thread pool.
             string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
             requests.Enqueue(path);
-            string file = Path.Combine(cdn, path);
-            try
+            // Each answer runs on a pool thread, so a delayed path does not hold back requests
+            // for other paths.
+            ThreadPool.QueueUserWorkItem(delegate { Respond(context, path); });
+        }
+    }
+
+    void Respond(HttpListenerContext context, string path)
+    {
+        string file = Path.Combine(cdn, path);
+        Fault fault = TakeFault(path);
+        try
+        {
+            // One port is recorded per request, so a single distinct port means the requests
+            // shared one connection.
+            clientPorts.Enqueue(context.Request.RemoteEndPoint.Port);
+            if (fault != null && fault.delayMs > 0) Thread.Sleep(fault.delayMs);
+            // A missing file gets a short page, as a static file server sends.
+            byte[] body = System.Text.Encoding.ASCII.GetBytes("File not found");
+            if (fault != null && fault.status != 0)
             {
-                // One port is recorded per request, so a single distinct port means the requests
-                // shared one connection.
-                clientPorts.Enqueue(context.Request.RemoteEndPoint.Port);
-                // A missing file gets a short page, as a static file server sends.
-                byte[] body = System.Text.Encoding.ASCII.GetBytes("File not found");
-                if (File.Exists(file)) body = File.ReadAllBytes(file);
-                else context.Response.StatusCode = 404;
-                // The length is set before the body is written so the response carries a
-                // Content-Length, and Close then ends it.
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                body = System.Text.Encoding.ASCII.GetBytes("Injected failure");
+                context.Response.StatusCode = fault.status;
             }
-            catch (Exception)
+            else if (File.Exists(file)) body = File.ReadAllBytes(file);
+            else context.Response.StatusCode = 404;
+            // The length is set before the body is written so the response carries a
+            // Content-Length, and Close then ends it.
+            context.Response.ContentLength64 = body.Length;
+            if (fault != null && fault.cutAfter >= 0 && fault.cutAfter < body.Length)
             {
-                // The client went away, or the server was stopped.
+                // The headers promise the whole body; Abort tears the connection down after the
+                // first bytes, so the client sees a short read rather than a finished file.
+                context.Response.OutputStream.Write(body, 0, fault.cutAfter);
+                context.Response.OutputStream.Flush();
+                context.Response.Abort();
+                return;
             }
-        }
-    }
-
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+        }
+        catch (Exception)
+        {
+            // The client went away, or the server was stopped, possibly while a delay was running.
+        }
+    }
+
+    /// <summary>Gives the fault for path if it still has requests left, counting this one.</summary>
+    Fault TakeFault(string path)
+    {
+        Fault fault;
+        if (!_faults.TryGetValue(path, out fault)) return null;
+        lock (fault)
+        {
+            if (fault.times <= 0) return null;
+            fault.times--;
+        }
+        return fault;
+    }
+
+    /// <summary>
+    /// Closing the listener ends the accept loop. Answers already handed to the pool may still
+    /// finish or fail quietly, but no new request is recorded.
+    /// </summary>
     public void StopServer()
     {
         _listener.Close();
